Changed selections can only be applied for a report that was selected beforehand. If a view is loaded with no report id recorded, applying sends the changes without a report. They should then go to the loaded view's own report; a recorded id must still take precedence.

ApplyViewAsync hands _reportId to SetSelection, and that field holds the id recorded by SelectReportAsync. Loading a view is a separate step, so a view with changed selections can be present while _reportId is still null. The request then carries the changes but no report. What the web service makes of a null id still has to be checked, but it probably cannot apply the selections to anything useful.

The loaded view already carries a ReportID, so the missing information is at hand when the request is made. I resolve the id right there: start from _reportId, and take _view.ReportID only when it is null. The obvious alternative is to use the view's id every time, but that would change the target for callers who selected one report and hold a view of another. I also don't write the view's id back into _reportId. That field means "recorded by SelectReportAsync", and since ViewLoader is registered as a singleton, an id stored as a side effect would outlive this call and steer later ones.

Take a loaded view for report 7 with one changed selection and nothing recorded. Today SetSelection receives null and that selection; with the fallback it receives the id of report 7 and the same selection. With report 5 recorded and the same view loaded, it receives report 5 in both cases. With no changed selections the count check still prevents any request, so the fallback is never reached. If the view itself has no id, null is passed just as it is now.

A view must still be loaded first, and the class comment has to keep saying so while describing the new choice of report. Tests should pin down the id passed to SetSelection with nothing recorded, and with a recorded id that differs from the view's. A third should apply twice without selecting, and check that the second call follows the view loaded at that moment.

@@ -1,8 +1,9 @@
 /*
  * Caches the current report view, the last folder view fetched from the report web service and the
  * report id recorded by SelectReportAsync. While the data service is offline, every call returns
- * null or does nothing. ApplyViewAsync sends changed selections for the recorded report id and
- * needs a view already loaded, so it must follow a view load.
+ * null or does nothing. ApplyViewAsync sends changed selections for the recorded report id, or for
+ * the loaded view's own report when no id is recorded. It needs a view already loaded, so it must
+ * follow a view load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,16 @@
 			// cache stays as is.
 			if (changedSelections.Count > 0)
 			{
-				_view = await _reportWebService.SetSelection(_reportId, changedSelections);
+				// A recorded report id wins, even when the loaded view belongs to another report.
+				// When none is recorded, the changes go to the report of the loaded view; that id
+				// is used for this request only and is not recorded.
+				var reportId = _reportId;
+				if (reportId == null)
+				{
+					reportId = _view.ReportID;
+				}
+
+				_view = await _reportWebService.SetSelection(reportId, changedSelections);
 			}
 		}
 
